Every reply class here holds its outcome in an untyped Item. Callers have to know, reply by reply, how the service's error messages are shaped. In most replies they sit inside a ListaMensagemRetorno object. In the lot query they arrive as a bare array, or as lot messages of a different type. So checking "did the service reject this, and why" is written differently for every operation, and the odd cases are easy to miss.

Each reply should expose its return messages the same way, as a possibly empty array of the common message type. The XML read and written must not change.

Six reply classes follow the same pattern: EnviarLoteRpsResposta, EnviarLoteRpsSincronoResposta, ConsultarLoteRpsResposta, ConsultarNfseRpsResposta, ConsultarNfseFaixaResposta and CancelarNfseResposta. Each declares a single object field Item with several XmlElement attributes, one per possible child element. On reading, the serializer stores an instance of whichever type matches the element that arrived. A successful reply puts a protocol string, a list of notes or a cancellation record into Item. A rejected one puts the service's messages there.

The weak point is that the messages are not shaped the same way everywhere. Five of the six replies map ListaMensagemRetorno to the ListaMensagemRetorno class, whose MensagemRetorno field holds the tcMensagemRetorno array. ConsultarLoteRpsResposta instead maps ListaMensagemRetorno straight to tcMensagemRetorno[]. It also has a third choice, ListaMensagemRetornoLote, whose items are tcMensagemRetornoLote, with Codigo and Mensagem but no Correcao. A caller that wants "the errors, if any" must cast Item to ListaMensagemRetorno, check for null, and then check the inner array for null. For the lot query it must do two different casts as well. Every call site repeats this, and a caller that copies the common pattern into the lot query will silently find no messages, because the cast to ListaMensagemRetorno returns null there.

I want one member with the same name on all six replies. It returns the messages as tcMensagemRetorno[] and never returns null. I will call it MensagensRetorno, plural, so that it does not collide with the MensagemRetorno field of the list classes. It is a read-only property computed from Item, so it adds no state that could drift out of step with what was actually read.

The serializer must not pick it up. I mark it [XmlIgnore] explicitly rather than relying on the rule that read-only members are skipped. That makes the intent plain, and the property can never turn into an extra element on writing or an unexpected member on reading. The element names, their order, the choice identifier on EnviarLoteRpsResposta and the type-based choice on the other replies all stay as they are. The bytes sent to and received from the municipal service are therefore the same.

For the five regular replies the getter is two lines. It takes Item as ListaMensagemRetorno, and returns its MensagemRetorno when both the list and the inner array exist, otherwise an empty tcMensagemRetorno array. EnviarLoteRpsResposta has a choice identifier, so I could test ItemElementName instead. I don't need it: ListaMensagemRetorno is the only choice of that runtime type. The ambiguity ItemElementName resolves is between NumeroLote and Protocolo, which are both strings, and messages are not involved. Using `as` keeps the getter the same across the classes.

The lot query needs more. If Item is already a tcMensagemRetorno[], I return it as is. If it is a ListaMensagemRetornoLote, I convert each tcMensagemRetornoLote into a new tcMensagemRetorno, copying Codigo and Mensagem and leaving Correcao null, since the lot message has no such field. The IdentificacaoRps of each lot message cannot be carried over. The comment will say that the RPS reference is still only reachable through Item, so a caller that needs to tie an error to its RPS knows where to look. If Item is a ConsultarLoteRpsRespostaListaNfse or null, the result is the empty array.

I considered changing ConsultarLoteRpsResposta so that ListaMensagemRetorno maps to the ListaMensagemRetorno class like the others. That would remove the odd case at the source. But it changes what Item holds after reading, and any caller that today casts it to tcMensagemRetorno[] would break. It would also make the comment on tcMensagemRetorno, about being read as an array, describe a path nobody takes. Converting on the way out leaves Item untouched. I also rejected a shared static helper in ListaMensagemRetorno. For five two-line getters it adds a dependency between classes without saving anything, and the lot query needs its own logic anyway.

Returning an empty array rather than null matters here. Callers can then write a length check or a foreach without guarding first. It also covers replies that succeeded and replies that carried an empty ListaMensagemRetorno element alike. The array is freshly allocated with new tcMensagemRetorno[0], which works on any framework version the file may target and avoids newer helpers. When messages exist, the five regular replies and the bare-array case of the lot query return the very array read from the XML, not a copy. Changing an element through the property therefore changes the reply, which is consistent with how the public fields already behave.

Here are two examples. Suppose EnviarLoteRpsResposta is read from a reply containing Protocolo with text 123. Today Item is the string "123" and ItemElementName is Protocolo; with the new property, MensagensRetorno is an empty array. Suppose instead the reply contains ListaMensagemRetorno with one MensagemRetorno whose Codigo is E10. Today the caller must cast Item to ListaMensagemRetorno to reach it. Now MensagensRetorno returns that one-element array directly.

For ConsultarLoteRpsResposta, suppose the XML carries Situacao 4 and a ListaMensagemRetornoLote with two messages, codes E1 and E2. Today a caller that casts Item to ListaMensagemRetorno gets null and concludes there were no errors. With the property it gets two tcMensagemRetorno entries with Codigo E1 and E2, their Mensagem text, and Correcao null. If the same reply carries ListaNfse instead, the property returns an empty array while Item still holds the notes.

A test should read each reply from a small XML sample in both shapes, success and rejection, and check the length and codes of MensagensRetorno. It should cover the lot query's three forms: bare messages, lot messages and notes. It should also serialize each reply class after setting Item to a ListaMensagemRetorno and compare the output with what the class writes today, to confirm that no MensagensRetorno element appears. Building the XmlSerializer for each root type in the test also confirms that the new member does not upset the choice mapping of EnviarLoteRpsResposta.

@@ -33,6 +33,20 @@
         public object Item;
         [XmlIgnore]
         public ItemChoiceType2 ItemElementName;
+
+        /// <summary>
+        /// The service's messages when the lot is rejected, or an empty array when the reply
+        /// carries a protocol instead. Computed from Item and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public tcMensagemRetorno[] MensagensRetorno
+        {
+            get
+            {
+                ListaMensagemRetorno lista = Item as ListaMensagemRetorno;
+                return lista != null && lista.MensagemRetorno != null ? lista.MensagemRetorno : new tcMensagemRetorno[0];
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +73,19 @@
         [XmlElement("ListaNfse", typeof(EnviarLoteRpsSincronoRespostaListaNfse))]
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         public object Item;
+
+        /// <summary>
+        /// The returned messages, or an empty array when Item holds ListaNfse. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public tcMensagemRetorno[] MensagensRetorno
+        {
+            get
+            {
+                ListaMensagemRetorno lista = Item as ListaMensagemRetorno;
+                return lista != null && lista.MensagemRetorno != null ? lista.MensagemRetorno : new tcMensagemRetorno[0];
+            }
+        }
     }
 
     public class EnviarLoteRpsSincronoRespostaListaNfse
@@ -89,6 +116,32 @@
         [XmlElement("ListaMensagemRetorno", typeof(tcMensagemRetorno[]))]
         [XmlElement("ListaMensagemRetornoLote", typeof(ListaMensagemRetornoLote))]
         public object Item;
+
+        /// <summary>
+        /// The returned messages in the common form, or an empty array when Item holds ListaNfse.
+        /// Lot messages lose their IdentificacaoRps here, which stays reachable through Item, and
+        /// have no Correcao. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public tcMensagemRetorno[] MensagensRetorno
+        {
+            get
+            {
+                tcMensagemRetorno[] mensagens = Item as tcMensagemRetorno[];
+                if (mensagens != null)
+                    return mensagens;
+                ListaMensagemRetornoLote lote = Item as ListaMensagemRetornoLote;
+                if (lote == null || lote.MensagemRetorno == null)
+                    return new tcMensagemRetorno[0];
+                tcMensagemRetorno[] convertidas = new tcMensagemRetorno[lote.MensagemRetorno.Length];
+                for (int i = 0; i < convertidas.Length; i++)
+                {
+                    tcMensagemRetornoLote m = lote.MensagemRetorno[i];
+                    convertidas[i] = new tcMensagemRetorno { Codigo = m.Codigo, Mensagem = m.Mensagem };
+                }
+                return convertidas;
+            }
+        }
     }
 
     public class ConsultarLoteRpsRespostaListaNfse
@@ -110,6 +163,19 @@
         [XmlElement("CompNfse", typeof(tcCompNfse))]
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         public object Item;
+
+        /// <summary>
+        /// The returned messages, or an empty array when Item holds CompNfse. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public tcMensagemRetorno[] MensagensRetorno
+        {
+            get
+            {
+                ListaMensagemRetorno lista = Item as ListaMensagemRetorno;
+                return lista != null && lista.MensagemRetorno != null ? lista.MensagemRetorno : new tcMensagemRetorno[0];
+            }
+        }
     }
 
     [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
@@ -132,6 +198,19 @@
         [XmlElement("ListaNfse", typeof(ConsultarNfseFaixaRespostaListaNfse))]
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         public object Item;
+
+        /// <summary>
+        /// The returned messages, or an empty array when Item holds ListaNfse. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public tcMensagemRetorno[] MensagensRetorno
+        {
+            get
+            {
+                ListaMensagemRetorno lista = Item as ListaMensagemRetorno;
+                return lista != null && lista.MensagemRetorno != null ? lista.MensagemRetorno : new tcMensagemRetorno[0];
+            }
+        }
     }
 
     public class ConsultarNfseFaixaRespostaListaNfse
@@ -152,6 +231,20 @@
         [XmlElement("RetCancelamento", typeof(tcRetCancelamento))]
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         public object Item;
+
+        /// <summary>
+        /// The returned messages, or an empty array when Item holds RetCancelamento. Never
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public tcMensagemRetorno[] MensagensRetorno
+        {
+            get
+            {
+                ListaMensagemRetorno lista = Item as ListaMensagemRetorno;
+                return lista != null && lista.MensagemRetorno != null ? lista.MensagemRetorno : new tcMensagemRetorno[0];
+            }
+        }
     }
 
     /// <summary>
